SetOnlineIdReadFlags silently drops some valid mixes of the four known read flags, such as Reserved with CrcSecured: it stores no flags yet reports success. Any combination of those flags should be stored as passed. Values containing unknown bits should keep today's outcome.

SetOnlineIdReadFlags switches on nFlags, and any value without its own case lands in the default, which sets eOnlineIdReadFlags to 0. The comment above the switch says so openly: Reserved together with CrcSecured stores nothing, and the call still returns _OK. That zero goes into nOnlineIdReadFlags on the device, so the caller believes a mode is active that is not. Each of those two flags is a known one; only their pairing has no case.

I could add a case for each missing pairing, but the list grows with every flag and one forgotten mix fails just as quietly. Making the default decide is smaller and leaves the existing cases alone. There I build the set of the four known flags, SingleOnlineId, Reserved, CrcSecured and ManufacturerCode216, and test nFlags for bits outside it. If there are none, the value is cast and stored as it came; otherwise the result is 0 as before. I don't mask off unknown bits and keep the rest, because that would store something the caller did not ask for. Nor do I turn such values into an error, since callers who get _OK today should go on getting it.

With Reserved | CrcSecured, the present default stores 0; the new one stores Reserved | CrcSecured. With CrcSecured plus a bit that belongs to none of the four, both store 0. Passing 0 also gives 0 either way, because it has no foreign bits. The comment above the switch has to change too, as its example would become false.

The visible effect is that a mix which used to be ignored now probably reaches the reader on the next online ID read. Whether every device accepts every mix still has to be checked on hardware. A test should set Reserved | CrcSecured and look at nOnlineIdReadFlags on the device entry, then repeat with an unknown bit added and expect 0, with _OK both times.

@@ -357,9 +357,10 @@
             {
                 //
                 Bll4.OnlineIdReadFlags eOnlineIdReadFlags;
-                // Only the listed flag combinations are accepted. Any other value, for example
-                // Reserved together with CrcSecured, falls to the default and stores no flags, and
-                // the call still returns _OK.
+                // The listed flag combinations are stored as they are. The default also accepts
+                // any other mix of the four known flags, for example Reserved together with
+                // CrcSecured. A value with an unknown bit stores no flags, and the call still
+                // returns _OK.
                 switch (nFlags)
                 {
                     case (uint)Bll4.OnlineIdReadFlags.SingleOnlineId:
@@ -384,7 +385,15 @@
                         eOnlineIdReadFlags = Bll4.OnlineIdReadFlags.SingleOnlineId | Bll4.OnlineIdReadFlags.Reserved | Bll4.OnlineIdReadFlags.CrcSecured | Bll4.OnlineIdReadFlags.ManufacturerCode216;
                         break;
                     default:
-                        eOnlineIdReadFlags = 0;
+                        // One unknown bit drops the whole value, so that no flags are stored which
+                        // differ from the ones asked for.
+                        Bll4.OnlineIdReadFlags eKnownFlags = 
+                            Bll4.OnlineIdReadFlags.SingleOnlineId | 
+                            Bll4.OnlineIdReadFlags.Reserved | 
+                            Bll4.OnlineIdReadFlags.CrcSecured | 
+                            Bll4.OnlineIdReadFlags.ManufacturerCode216;
+                        if ((nFlags & ~(uint)eKnownFlags) == 0) eOnlineIdReadFlags = (Bll4.OnlineIdReadFlags)nFlags;
+                        else eOnlineIdReadFlags = 0;
                         break;
                 }
                 ((TDevice)FDevices[nIndex]).nOnlineIdReadFlags = eOnlineIdReadFlags;
